An arm that dies at the wrong moment can still leave work running. If it is killed while it is still burning into view, the spawn particles keep going during the burn-out. If it dies just after appearing, it can still hatch an egg while it burns out. A dying arm should stop its appearing effect and never spawn an egg, whatever the timing.

Today `triggerVidaAcabou` stops `R_surgir` so that a dying arm neither turns its collider back on nor reaches `comportamento`. But `surgir` only calls `aparecendo.Stop()` after its 100-step loop has finished. Stopping the coroutine part-way skips that line, so the appearing particles are never told to stop. While the collider is off, the arm can probably only die through the mother: the mother calls `triggerVidaAcabou` on both arms when she dies. So this case is reachable.

Take an arm killed at step 40 of `surgir`. `Destroyed` is then about 0.6. `animMorte` adds 0.01 every 0.05 s until the value reaches 1, which takes about 40 steps, or roughly 2 s. For that whole time `aparecendo` is still flagged as playing, on top of `brasa`. If that system loops, it probably keeps emitting until `Object.Destroy` removes the arm. With the change, the same death stops `aparecendo` at once, and only the burn-out effect remains. Calling `Stop` on a system that has already stopped does nothing, so I need no check for whether `surgir` got that far. An arm that dies later behaves exactly as before.

The second gap concerns the egg. `surgir` ends with `StartCoroutine(comportamento())`, and that coroutine is not stored anywhere, so `StopCoroutine(R_surgir)` cannot stop it. `comportamento` waits for `WaitForEndOfFrame` and then calls `eggCriarNovo` without looking at `morto`. Suppose the arm dies in the frame where `surgir` finishes, for example because the mother dies in her own update. Then an egg is instantiated under an arm that is already burning out. That egg is live and hittable until the arm's `Destroy` takes it along. If it dies first, it calls `eggMorreu`, which calls `eggCriarNovo` again. The only thing that blocks a replacement today is the egg's own check of its arm's state inside its `preMorte`. That is probably a check of `braco.morto`, but I would rather not rely on it.

I put the guard in `eggCriarNovo` itself and not separately in `comportamento` and `eggMorreu`. Both paths go through `eggCriarNovo`, so one early return on `morto` covers both, and it covers any future caller too. Storing and stopping the `comportamento` coroutine would fix only the first path and would add state for a single-frame wait. The comment next to `eggAtual.Morrer(true)` needs updating: the arm now refuses a replacement by itself, and the egg's check is no longer the only one.

Nothing changes for callers. Setup still assigns the same fields. The mother still calls `triggerVidaAcabou`, and the egg still calls `eggMorreu`, which now simply does nothing once the arm is dead. A test should cover three things. First, kill the arm during `surgir` and check that `aparecendo` is no longer playing. Second, kill it just after `surgir` ends and check that no egg child appears after the end of the frame. Third, call `eggMorreu` on a dead arm and check that `eggAtual` stays as it was.

@@ -70,12 +70,14 @@
 			morto = true;
 			base.gameObject.layer = 28;
 			// Stopping the fade-in keeps a dying arm from re-enabling its collider or spawning an
-			// egg later.
+			// egg later. surgir only stops the spawn particles at its end, so an arm killed while
+			// still appearing stops them here instead of leaving them running over the burn-out.
 			StopCoroutine(R_surgir);
+			aparecendo.Stop();
 			if (eggAtual != null)
 			{
 				// morto is already true here, so the egg's preMorte sees a dead arm and does not
-				// ask for a replacement.
+				// ask for a replacement; eggCriarNovo refuses one for a dead arm as well.
 				eggAtual.Morrer(true);
 			}
 			if (!mother.morto)
@@ -127,6 +129,12 @@
 
 	private void eggCriarNovo()
 	{
+		// A dead arm keeps no egg: this covers comportamento finishing its frame wait after the
+		// arm died, and any egg that reports its death once the arm is already gone.
+		if (morto)
+		{
+			return;
+		}
 		// The egg is parented to the arm and gets its back-reference and side before it runs.
 		eggAtual = Object.Instantiate(eggPrefab, base.transform);
 		eggAtual.braco = this;
